Saving an NBT file over an existing one can destroy it. SaveFile empties the target before any tag is written, so if the save fails partway, the previous good data is gone and a broken or empty file is left at its path.

A failed save should leave the existing file exactly as it was, still raise the error that stopped it, and normally leave no half-written file behind. A successful save must produce the same contents as today. The target's name with .tmp added may be used, and overwritten, as working space beside it.

SaveFile opens its output with File.Create on the final path, and only then hands RootTag to NbtBinary.WriteTag. File.Create truncates whatever is already there, so the old content is lost before the first byte of the new content exists. Anything that throws after that point, be it a tag that cannot be written or a full disk, leaves the path holding nothing or a fragment. The class comment says files are written whole, and on the failure path that is not true.

This matters because the program saves both plain files and compressed ones such as "app_data/alex2.nbt", and reads the same kind of file back later. A truncated map or character file is not only a failed save, it is probably also a failed load next time, with nothing left to fall back on.

The smallest cure would be to build the output in a MemoryStream and call File.Create only once the tags are all encoded. That handles an error raised while encoding, but the final copy to disk still begins by truncating the target, so a full disk at that moment loses the old data just the same. I prefer to write a complete second file and swap it in, because then the target is never opened for writing at all.

The second file goes beside the target, under the target's name plus ".tmp". Staying in the same folder keeps the last step a rename on one volume, which the system temp folder cannot promise. A fixed suffix also means that a leftover from a killed process is overwritten by the next save instead of piling up. The price is that an unrelated file with exactly that name would be overwritten, and that two simultaneous saves to one path would contend for it; neither looks like a realistic use here.

For the swap, File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. The stream code stays as it is in a private WriteRoot, whose using blocks have closed the file before the swap runs. That order is essential, since the gzip stream finishes its output on dispose and an open file may not be renamable.

Take "app_data/alex2.nbt" holding 4000 bytes, with a write that throws halfway. Under the present lines the file is at 0 bytes as soon as File.Create returns and ends up with whatever fragment got flushed. Under the new lines the fragment goes to "app_data/alex2.nbt.tmp", the catch block deletes it, the exception travels on, and the target still has its 4000 bytes. If the path does not exist yet, a successful save moves the finished file there, and a failed one leaves the path absent where today it leaves a broken file.

Cleanup must not mask the real error. If the folder is missing, File.Create throws DirectoryNotFoundException as it does now, though its message carries the .tmp path, and File.Delete would then throw as well. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException, the second of which needs the System namespace. Some side effects remain: the folder must allow new files, a symbolic link at the target may be replaced instead of followed, and on Unix a read-only target may be replaced where File.Create would refuse it. A directory at the target path may also raise a different exception type. I accept these for the safety gained.

A test should save a valid file, make a second save fail, and compare the bytes at the target with those from before. Putting a directory at the .tmp path is a dependable way to force the failure. Further cases should cover saving over an existing file and to a fresh path, both compressed and plain, checking that the result loads and that no .tmp file remains.

@@ -1,4 +1,5 @@
 // Written for this project in place of the missing part of LibNbt: an NBT file with one root compound.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The file is the root compound as a named tag, gzip-compressed when asked. Files are read
-    /// and written whole.
+    /// and written whole: a save that fails leaves the file already at the path as it was.
     /// </summary>
     public class NbtFile
     {
@@ -34,9 +35,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a file beside the target, named with ".tmp" added, and puts it in the
+        /// target's place only when it is complete.
+        /// </summary>
         public void SaveFile(string fileName, bool compressed)
         {
-            using (Stream file = new BufferedStream(File.Create(fileName)))
+            // Same folder, so the last step is a rename and not a copy between volumes.
+            string tempName = fileName + ".tmp";
+            try
+            {
+                WriteRoot(tempName, compressed);
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch
+            {
+                DeleteLeftover(tempName);
+                throw;
+            }
+        }
+
+        private void WriteRoot(string path, bool compressed)
+        {
+            using (Stream file = new BufferedStream(File.Create(path)))
             using (Stream stream = compressed ? new GZipStream(file, CompressionLevel.Optimal) : file)
             {
                 NbtBinary.WriteTag(stream, RootTag);
@@ -64,5 +88,22 @@
             }
             return tag;
         }
+
+        /// <summary>
+        /// A leftover that cannot be deleted must not hide the error that stopped the save.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
